The options tests stop at the session in which a setting is changed. They confirm what is stored after quitting, but nothing confirms that the next launch honours it. Cover that as well: sound, music, language and sign-in choices should hold when the game starts again on the same data, and reminders that were turned off should stay off, because that is what players notice.

The options checks end by reading stored values: options_sfx, options_music, options_connected and legal_consent must be 0 and options_language must be 1. That proves the writing half only. A setting is useful when the next start reads it back, and a boot that ignored these keys, or read them after the audio and language were already set up, would satisfy every one of those assertions. The notifications case has the same gap, and it finishes with reminders switched on again, so the state that matters most after a restart, off, is never carried out of the session.

I want two further cases, one beside each existing one, rather than a longer version of the existing bodies. The first existing case ends after a walk through consent and credits, and the second ends with the reminders back on, so neither leaves a clean starting point for a relaunch. Separate cases also make a failure say which half broke, the saving or the restoring. Each one starts a game, flips the options, reads the stored values through Saved, which quits first, and then builds a second GameRun on the same dir.

Take sound. With options_sfx stored as 0, the present lines compare 0 with 0 and are done, whatever the next boot does. With the new case the second session must also report MelvovexAudio.sfxVolume as 0f, so a boot that came up at full volume would fail there. Language works the same way: one step forward must still give Localization.currentLang equal to 1 after the restart. For reminders, a second boot that scheduled 100 and 5 before looking at the option would leave a non-empty dictionary, and the new case requires it to be empty with notificationsEnabled still false.

Timing is the delicate part. A fresh session probably needs a while to get through its boot, and an assertion that reminders are absent means little if it runs before they would have been scheduled. I therefore let the second session run for 14 seconds before looking at anything. I also read the state directly instead of opening the options menu there, since a popup may well be on top by then and the case should not depend on what is on screen. For music I have no live value at hand in these lines, so I settle for the stored one, read again after the second session: that at least catches a boot that overwrites the choice with its default.

The existing assertions all stay as they are. What remains to be confirmed by running the cases is that the boot really restores each value within that wait, sign-in above all, because it may be attempted on its own at startup. If one of them fails on a restored value, the game is the first place to look, since a player would meet the same thing.

@@ -59,6 +59,27 @@
 			}
 		}
 
+		// The next session boots with the options the last one saved, and saves them again as they were
+		[Fact]
+		public void OptionsHoldInTheNextSession()
+		{
+			string dir;
+			using (GameRun run = GameRun.Main())
+			{
+				dir = run.dir;
+				Options(run, "OptionsBoard.ToggleSFXVolume", "OptionsBoard.ToggleMusicVolume", "OptionsBoard.LerpToNextLanguage", "OptionsBoard.ToggleGPALog", "wait 1");
+				Assert.Equal(1, (int)Saved(run, "options_language"));
+			}
+			using (GameRun run = new GameRun(dir))
+			{
+				run.Do("wait 14");
+				Assert.Equal(1, run.Get("Localization.currentLang"));
+				Assert.Equal(0f, run.Get("MelvovexAudio.sfxVolume"));
+				Assert.False((bool)run.Get("GCenter.logged"));
+				foreach (string key in new[] { "options_sfx", "options_music", "options_connected" }) Assert.Equal(0, (int)Saved(run, key));
+			}
+		}
+
 		// The reminders are on the device from the boot; notifications off cancels them and keeps them off, on schedules them again
 		[Fact]
 		public void NotificationsAreCancelledWhileOff()
@@ -73,6 +94,25 @@
 				run.Do("OptionsBoard.ToggleNotifications");
 				Assert.True(scheduled.Contains(100) && scheduled.Contains(5));
 				Assert.Equal(1, (int)Saved(run, "options_notifications"));
+			}
+		}
+
+		// Notifications left off stay off in the next session: its boot puts no reminder on the device
+		[Fact]
+		public void NotificationsStayOffInTheNextSession()
+		{
+			string dir;
+			using (GameRun run = GameRun.Main())
+			{
+				dir = run.dir;
+				Options(run, "OptionsBoard.ToggleNotifications", "wait 2");
+				Assert.Equal(0, (int)Saved(run, "options_notifications"));
+			}
+			using (GameRun run = new GameRun(dir))
+			{
+				run.Do("wait 14");
+				Assert.False((bool)GameRun.Member(run.Get("Options.notificationsEnabled"), "content"));
+				Assert.Empty((IDictionary)run.Get("Area730.Notifications.AndroidNotifications.scheduled"));
 			}
 		}
 
